Reloading in the weapon logic is only a side effect of pulling the trigger on an empty magazine. It takes no longer than one shot's cooldown, so every gun reloads in a fraction of a second. A half-spent magazine can never be topped up by hand. Nothing outside the weapon can tell that a reload is under way, because the internal flag is set once and never cleared. We want reloading to be a real, timed action with a per-weapon duration. Players should be able to start it themselves, and the rest of the game, such as the HUD, should be able to see it and how long it has left. Existing weapons with no duration set must behave exactly as they do now.

Today Fire does two jobs. When the weapon is ready it always sets the clip to fireSound and plays it, then sets `_fired` and clears `_canFire`. After that it looks at the ammo. If `_rounds` is at or below zero and `_numClips` is above zero, it sets `_reload`, swaps the clip to reloadSound and plays again, which cuts the fire sound off at once. It then spends a clip (unless `_infinite`), refills `_rounds` from `_startingRounds` and returns true. Otherwise it spends a round, or it returns false when there is nothing left. In every case the only thing keeping the weapon from firing again is `_fireTimer`, which Update counts down through FireTimer until `_canFire` turns true again.

That gives three gaps. A reload lasts exactly as long as a shot's cooldown: 0.25 s for a `_fireRate` of 4 and 0.1 s for a rate of 10. No stat lets a heavier weapon take longer. The only way to reload is to dry-pull the trigger, so a magazine with one round left can't be swapped out. And `_reload` is written in Fire and in Init, but FireTimer never clears it. Once the first reload has happened the flag stays true forever, so it is useless as a "reloading" indicator even if I exposed it.

For the duration I add a `_reloadTime` field to WeaponStats. It is a plain serialized float like its neighbours. Unity fills a new field with 0 for existing assets, and the object initialisers in scene setup and tests simply leave it at 0, so nothing that builds stats today has to change. The meaning of 0 matters: I want 0 to reproduce the current behaviour exactly. So a reload locks the weapon for the longer of the fire cooldown and `_reloadTime`, not for `_reloadTime` alone. If `_reloadTime` replaced the cooldown, a 0 default would let the weapon fire on the very next frame after a reload, which would be a silent change for every existing gun.

For the lockout I reuse the existing cooldown machinery rather than adding a second timer. A reload sets `_canFire` to false and raises `_fireTimer` to `Mathf.Max(_fireTimer, stats._reloadTime)`. This relies on an invariant: whenever the weapon is ready, `_fireTimer` holds a full `_fireTime`, because both Init and FireTimer reset it to `_fireTime` when they make the weapon ready. So a reload started from Fire waits max(1 / `_fireRate`, `_reloadTime`). A manual reload started halfway through a shot's cooldown waits for the larger of the time already remaining and `_reloadTime`, so it never cuts the shot's cooldown short. Update already calls FireTimer whenever `_canFire` is false, so the countdown needs no new code. When it reaches zero, FireTimer now also clears `_reload` next to `_canFire` and `_fired`. That finally gives the flag a defined lifetime: from the start of a reload to the end of its lockout.

A second timer running alongside the fire timer would have needed its own branch in Update and its own reset in Init. It would also have raised the question of which timer wins when both are running. Folding both into `_fireTimer` avoids that, and it keeps the existing "Can fire" log firing exactly once when the weapon becomes usable again.

The shared work goes into one protected helper, BeginReload. It sets the flag, blocks firing, extends the timer, plays reloadSound, spends a clip unless the weapon is infinite, and refills `_rounds`. The old code had the same `_rounds = _startingRounds` assignment in both arms of the infinite check; the helper does it once. I refill the magazine at the start of the reload, not the end. With a zero `_reloadTime` the counts must change inside Fire, as they do now, because callers read `_rounds` and `_numClips` straight after Fire returns.

The public Reload method is the manual entry point. It refuses and returns false when a reload is already running, when `_numClips` is at or below zero, or when `_rounds` already reaches `_startingRounds`. Otherwise it calls BeginReload and returns true. Using `_numClips > 0` as the requirement even for infinite weapons matches the condition Fire has always used for its own reload path. Rounds still in the old magazine are dropped with it, which is what a magazine swap means. I say so in the method's comment so nobody expects them to be added to the new count. Reload is virtual like Fire, so subclasses can override both the same way.

Inside Fire I move the empty-magazine check ahead of the fire sound. The reload path now plays only reloadSound. Before, the fire clip was started and replaced within the same call, so audibly nothing is lost, and the code no longer does work only to undo it. This path no longer sets `_fired`. That field is private and nothing reads it in these lines. The shot path and the dry path keep their order: fire sound, `_fired`, `_canFire` cleared, then either a round is spent and true returned, or false is returned with the sound played and the cooldown started. I keep the dry-fire sound on purpose; changing it is a separate decision.

Two read-only properties expose the state: IsReloading returns `_reload`, and ReloadTimeRemaining returns `Mathf.Max(_fireTimer, 0f)` while reloading and 0 otherwise. The clamp does not matter in practice: FireTimer subtracts deltaTime before it checks for zero, but it resets `_fireTimer` to `_fireTime` in the same call, so no negative value is left behind. Controls or a HUD can then show a reload bar, and a key binding can call Reload, without touching the weapon's internals.

Take the scene's revolver: `_fireRate` 4, `_startingRounds` 6, `_startingClips` 2, no `_reloadTime`. After six shots, the next Fire today sets clips to 1 and rounds to 6, returns true, and blocks firing for 0.25 s with `_reload` left true afterwards. After the change the counts and return value are the same and the block is max(0.25, 0) = 0.25 s. The one difference is that IsReloading now reports true for those 0.25 s and false afterwards. Set `_reloadTime` to 1.5 and the same pull blocks for 1.5 s, with ReloadTimeRemaining counting down from 1.5.

Now a manual case with that 1.5 s reload time. Firing two rounds leaves 4 rounds and 2 clips. Calling Reload while ready gives 6 rounds and 1 clip, and firing is blocked for 1.5 s. A second Reload call during that time returns false. A Reload at 6 rounds returns false and spends nothing. If Reload is called when no clips are left, it returns false, and Fire keeps spending the remaining rounds as before.

Edge cases. A `_fireRate` of 0 already makes `_fireTime` infinite, and Max with anything stays infinite, so such a weapon never recovers from a reload either; the existing comment in Init still holds. Calling Init during a reload clears `_reload`, makes the weapon ready and resets the timer, which is the right behaviour for a reset. A `_startingRounds` of 0 means the magazine always counts as full, so manual Reload refuses, while Fire's own reload path still behaves as before. The header comment and the two comments inside Fire describe the old sound order and cooldown, so they need rewording to match.

The combat test's sequence keeps its results: with `_fireRate` 10 and one starting round, the first Fire spends the round and the immediate second Fire is refused by the cooldown. New tests should pin down a few things. A zero `_reloadTime` reload leaves `_fireTimer` equal to 1 / `_fireRate`. A positive one extends it. IsReloading clears exactly when `_canFire` returns. Manual Reload refuses on a full magazine and when no clips remain. And an infinite weapon's reload leaves `_numClips` untouched.

@@ -2,6 +2,9 @@
  * Per-weapon ammo and fire-rate logic. Init resets the cooldown and copies the starting clips and
  * rounds into the live counts. Fire reports whether a shot or reload happened, and any call made
  * while ready starts a cooldown of 1 / _fireRate seconds, which Update counts down.
+ * Reloading, whether started by Fire on an empty magazine or by calling Reload, refills the
+ * magazine at once but keeps the weapon from firing for the longer of that cooldown and
+ * _reloadTime seconds. IsReloading and ReloadTimeRemaining report that lockout.
  */
 using UnityEngine;
 
@@ -23,6 +26,10 @@
     public int _startingClips;
 
     public bool _infinite;
+
+    // Seconds a reload keeps the weapon from firing. The fire cooldown still applies when it is
+    // longer, so 0 makes a reload take exactly one cooldown.
+    public float _reloadTime;
 }
 
 public class Weapon : MonoBehaviour {
@@ -42,7 +49,19 @@
     private float _fireTimer;
     private float _fireTime;
 
+    // True from the moment a reload starts until its lockout has been counted down.
     private bool _reload;
+
+    public bool IsReloading
+    {
+        get { return _reload; }
+    }
+
+    // Seconds left before a reload in progress lets the weapon fire again, or 0 when not reloading.
+    public float ReloadTimeRemaining
+    {
+        get { return _reload ? Mathf.Max(_fireTimer, 0f) : 0f; }
+    }
 
     void Start()
     {
@@ -63,6 +82,7 @@
 
         stats._rounds = stats._startingRounds;
 
+        // Also cancels a reload that is still counting down.
         _reload = false;
     }
 
@@ -85,44 +105,71 @@
 
                     _canFire = true;
                     _fired = false;
+                    _reload = false;
                 }
         
+    }
+
+    // Starts a reload by hand, for example to top up a partly spent magazine. Rounds left in the
+    // magazine are dropped with it. Returns false when a reload is already running, the magazine
+    // is full or no clips are left.
+    public virtual bool Reload()
+    {
+        if (_reload || stats._numClips <= 0 || stats._rounds >= stats._startingRounds)
+        {
+            return false;
+        }
+
+        BeginReload();
+
+        return true;
+    }
+
+    // Swaps in a fresh magazine and blocks firing for the longer of the remaining cooldown and
+    // _reloadTime. Infinite weapons refill without spending a clip.
+    protected void BeginReload()
+    {
+        _reload = true;
+        _canFire = false;
+
+        // A ready weapon always holds a full cooldown in _fireTimer, so an empty-magazine reload
+        // with _reloadTime 0 waits exactly 1 / _fireRate seconds, as a shot does.
+        _fireTimer = Mathf.Max(_fireTimer, stats._reloadTime);
+
+        aSource.clip = reloadSound;
+        if (!SoundManager.instance.disableSFX) aSource.Play();
+
+        if (!stats._infinite)
+        {
+            stats._numClips--;
+        }
+
+        stats._rounds = stats._startingRounds;
     }
 
     public virtual bool Fire()
     {
         if (_canFire)
         {
+            // An empty magazine with clips left reloads instead of firing: only the reload sound
+            // plays, _rounds is refilled, true is returned and firing is blocked for the longer of
+            // the cooldown and _reloadTime. With 0 rounds, 2 clips and 6 starting rounds, clips
+            // become 1 and rounds 6; infinite weapons refill without spending a clip.
+            if (stats._rounds <= 0 && stats._numClips > 0)
+            {
+                BeginReload();
+
+                return true;
+            }
+
             aSource.clip = fireSound;
             if (!SoundManager.instance.disableSFX) aSource.Play();
 
             _fired = true;
 
             _canFire = false;
-            
 
-            // An empty magazine with clips left reloads instead of firing: it plays the reload
-            // sound, refills _rounds, returns true and starts the cooldown. With 0 rounds, 2 clips
-            // and 6 starting rounds, clips become 1 and rounds 6; infinite weapons refill without
-            // spending a clip.
-            if (stats._rounds <= 0 && stats._numClips > 0)
-            {
-                _reload = true;
-
-                aSource.clip = reloadSound;
-                if (!SoundManager.instance.disableSFX) aSource.Play();
-
-                if (!stats._infinite)
-                {
-                    stats._numClips--;
-                    stats._rounds = stats._startingRounds;
-                } else
-                {
-                    stats._rounds = stats._startingRounds;
-                }
-
-                return true;
-            } else if (stats._rounds > 0)
+            if (stats._rounds > 0)
             {
                 stats._rounds--;
 
@@ -130,8 +177,8 @@
             }
             else
             {
-                // With no rounds and no clips, the fire sound has already played and the cooldown
-                // still starts, but false is returned.
+                // With no rounds and no clips, the fire sound still plays and the cooldown still
+                // starts, but false is returned.
                 return false;
             }
         }
